Picking a date or time in the iTrak date/time picker does far more work than the pick needs. Every value change rewrites the format and content of both child pickers even when they already hold them. Choosing a time while the value is empty runs the whole update twice. Checking the limits also repeats property reads. Please make a pick or a bound value change cost only what actually differs, because forms can hold several of these pickers. Displayed results, limits and notifications should stay the same, with one exception: a time refused on an empty picker must not leave the minimum date as its value.

The path that matters is the one every value change takes. A pick in a child picker lands in HandleDateSelected or HandleTimeSelected, which assigns DateTime. The assignment runs HandleDateTimeCoerce, and a real change then runs HandleDateTimeChanged. That last method assigns DatePicker.Format, TimePicker.Format, DatePicker.Date and TimePicker.Time every time, without looking at what the children already hold. An incident detail page creates at least three pickers, probably of this type, and binds at least one of them two-way, so model updates travel the same road.

For a pick made by the user, nearly all of that is wasted. The value has just been built from the two children, so pushing it back hands them their own contents. Each of these assignments is a bindable property write: the framework looks up the property, compares the value and finds nothing to do, and the date and the time are boxed on the way in. A read followed by a comparison avoids the box and the rest of the set path.

Take a value of 5 March 2024 09:00 and a user who picks 14:30, with formats already applied. Today HandleTimeSelected writes both formats, assigns 5 March 14:30, and HandleDateTimeChanged then writes both formats, the date and the time. That is six child writes, and none of them changes anything. With the new lines the handler only assigns the value, and HandleDateTimeChanged compares four properties, finds all four equal and writes none.

The empty value is worse. HandleTimeSelected first sets DatePicker.Date to today while _internalChange is false. HandleDateSelected is probably wired to the event this raises, so it assigns DateTime itself and the full push happens inside that call. Control then returns to HandleTimeSelected, which writes the formats again and assigns DateTime a second time, with another round of coercion. I want the day chosen in a local instead: today when the value is null, otherwise the date picker's day. One assignment follows, and HandleDateTimeChanged moves the date picker to today under the flag, so HandleDateSelected ignores it.

That shortcut has one visible consequence. Suppose the value is null, there is only an upper limit, and it lies last week. Today the nested assignment of today at 14:30 is refused, and the children are put back to the minimum date. The outer handler then builds a value from whatever the date picker now holds. The minimum date is below the upper limit, so it is accepted, and an empty field can end up holding a date nobody chose. With a single assignment, today at 14:30 is refused and the value stays null. I consider that the right result, and the task names it.

The handlers also set formats before assigning. I can drop those writes because HandleDateTimeChanged applies both formats whenever the value changes, and the coercion calls it when a value is refused. The only gap would be an assignment equal to the current value. A pick that really moves a child away from the stored value does not produce that, so I accept it and leave a short comment in each handler saying where the formats come from.

In the coercion, each limit that is set is read twice, once for HasValue and once for the comparison. C# comparisons on nullable dates are false when either side is null, so date < picker.MustBeGreaterThanDate alone gives the same answer with one read. Both limits remain inclusive. The accepted path returns date, which boxes a fresh copy of something that arrived boxed in value, so I return value itself. On refusal the current value is read three times today; one GetValue call supplies both arguments and the result.

ValidateDate has the same habit: a limit that triggers is read three times. Two locals cover it, and the order stays as it is, lower limit first and upper limit only otherwise. I considered checking only the limit that moved, but the handler serves both properties and would have to work out which one raised it, for very little gain.

I prefer comparing in HandleDateTimeChanged over a flag that skips the push after a child pick. A flag would need exceptions for refused values, where the children must be restored, and for the first pick after null. Comparing state covers these by itself. Null also folds into the same code, since DateTime.MinValue has its own date and a zero time of day. The flag is still reset in finally. One point to check is that the nullable child pickers do nothing special when assigned an equal value; a custom setter could depend on it.

Tests should pin down that picking 14:30 on 5 March 09:00 gives 5 March 14:30 with one change notification, and that picking a time on null gives today at that time, also with one notification. They should check that a value equal to either limit is accepted and that a refused pick restores both children. Setting null should show the minimum date at midnight. Finally, a time picked on an empty picker whose upper limit is last week should leave the value null.

@@ -79,9 +79,9 @@
         {
             if (!_internalChange)
             {
-                DatePicker.Format = _dateFormat;
                 // The picked day is taken at midnight and the time picker's time is added, so a
-                // day with time 14:30 becomes that day at 14:30.
+                // day with time 14:30 becomes that day at 14:30. HandleDateTimeChanged applies
+                // the formats.
                 DateTime = e.NewDate.Date.Add(TimePicker.Time);
             }
         }
@@ -93,15 +93,11 @@
                 if (!_internalChange)
                 {
                     // A null value leaves the date picker on DateTime.MinValue, so choosing only a
-                    // time anchors it to today instead.
-                    if (DateTime == null)
-                    {
-                        DatePicker.Date = System.DateTime.Today;
-                    }
-                    DatePicker.Format = _dateFormat;
-                    TimePicker.Format = _timeFormat;
-                    DateTime = DatePicker.Date.Date.Add(TimePicker.Time);
-
+                    // time anchors it to today instead. The day is not written to the date picker
+                    // here, because that would raise its handler and run the whole update twice;
+                    // HandleDateTimeChanged moves the date picker and applies the formats.
+                    var day = DateTime == null ? System.DateTime.Today : DatePicker.Date.Date;
+                    DateTime = day.Add(TimePicker.Time);
                 }
             }
         }
@@ -134,14 +130,16 @@
 
             // Equal values pass, so both limits are inclusive; an out-of-range value is refused by
             // returning the current value.
-            if (picker.MustBeGreaterThanDate.HasValue && date < picker.MustBeGreaterThanDate || picker.MustBeLessThanDate.HasValue && date > picker.MustBeLessThanDate)
+            // A comparison with a limit that is null is false, so an unset limit refuses nothing.
+            if (date < picker.MustBeGreaterThanDate || date > picker.MustBeLessThanDate)
             {
                 // Returning the unchanged value raises no change, so without this call the
                 // children would keep showing the rejected entry.
-                HandleDateTimeChanged(picker, picker.DateTime, picker.DateTime);
-                return picker.DateTime;
-            }
-            return date;
+                var current = picker.GetValue(DateTimeProperty);
+                HandleDateTimeChanged(picker, current, current);
+                return current;
+            }
+            return value;
         }
 
         /// <summary>
@@ -156,15 +154,18 @@
                 return;
             }
 
+            var lowerLimit = picker.MustBeGreaterThanDate;
+            var upperLimit = picker.MustBeLessThanDate;
+
             // Assigning the limit goes through coercion, which accepts it because equality is
             // allowed.
-            if (picker.MustBeGreaterThanDate.HasValue && date < picker.MustBeGreaterThanDate)
-            {
-                picker.DateTime = picker.MustBeGreaterThanDate;
-            }
-            else if (picker.MustBeLessThanDate.HasValue && date > picker.MustBeLessThanDate)
-            {
-                picker.DateTime = picker.MustBeLessThanDate;
+            if (date < lowerLimit)
+            {
+                picker.DateTime = lowerLimit;
+            }
+            else if (date > upperLimit)
+            {
+                picker.DateTime = upperLimit;
             }
         }
 
@@ -173,22 +174,30 @@
             DateTime? newDate = (DateTime?)newValue;
             var picker = (DateTimePicker)bindable;
 
+            // A null value is shown as the minimum date at midnight rather than left blank.
+            var shown = newDate ?? System.DateTime.MinValue;
+
             try
             {
                 picker._internalChange = true;
-                picker.DatePicker.Format = _dateFormat;
-                picker.TimePicker.Format = _timeFormat;
-                if (newDate == null)
-                {
-                    // A null value is shown as the minimum date at midnight rather than left
-                    // blank.
-                    picker.DatePicker.Date = System.DateTime.MinValue;
-                    picker.TimePicker.Time = TimeSpan.FromHours(0);
-                }
-                else
-                {
-                    picker.DatePicker.Date = newDate.Value.Date;
-                    picker.TimePicker.Time = newDate.Value.TimeOfDay;
+
+                // After a pick the children already hold the new value, so only a property that
+                // differs is written.
+                if (picker.DatePicker.Format != _dateFormat)
+                {
+                    picker.DatePicker.Format = _dateFormat;
+                }
+                if (picker.TimePicker.Format != _timeFormat)
+                {
+                    picker.TimePicker.Format = _timeFormat;
+                }
+                if (picker.DatePicker.Date != shown.Date)
+                {
+                    picker.DatePicker.Date = shown.Date;
+                }
+                if (picker.TimePicker.Time != shown.TimeOfDay)
+                {
+                    picker.TimePicker.Time = shown.TimeOfDay;
                 }
             }
             finally
